A workspace picker cannot be built directly on WorkspaceManager. The names it exposes send no change notification, so a bound list goes stale as soon as a workspace is captured, loaded, removed or cleared, and nothing says which workspace is in effect.

Make Workspaces report additions and removals to whatever is bound to it, keeping its type and order. Add a read-only, bindable ActiveWorkspace giving the name last captured or applied successfully, and null when there is none or once that workspace is removed or cleared. Ignored names must never become active. As with any bound object, changes belong on the UI thread.

The class already derives from AvaloniaObject, which suggests it is meant to take part in bindings, yet nothing it exposes can be observed. Workspaces is a Select over the private list of snapshots. Each enumeration gives the right names at that moment, but the object returned has no way to announce that the list behind it has changed. A control that reads it once and builds its items keeps those items until something forces it to read again.

A small example shows it. A list control binds to Workspaces on a new manager and enumerates zero names. The application then captures "Editing" and "Debug". Under the present lines both snapshots land in the private list, and a fresh enumeration gives "Editing", "Debug", but the control still shows nothing because it is never told. What I want is for that control to receive an addition at position 0 and then another at position 1, with no help from the application.

The second gap is the current choice. ApplyWorkspace finds a snapshot, deserializes it onto the target and returns. CaptureWorkspace serializes the target and stores the bytes. Neither records which name was involved, so a picker that wants to highlight the current entry has to shadow every call with its own bookkeeping, and has to remember to undo it on a removal. The manager is the one place that sees all of these operations, so the record belongs here.

For the names, I keep an ObservableCollection of strings beside the snapshot list and hand out one ReadOnlyObservableCollection over it. Making the snapshot list itself observable does not help, because Workspace is a private nested class and callers want strings. Raising a property change for Workspaces after every mutation is another route, but it makes a control rebuild all of its items for one addition, and probably lose its selection as well. Collection notifications say exactly what has changed.

I leave the declared type of Workspaces as IEnumerable of string. Exposing the concrete collection type would read slightly better, but it could break code that assigns the property to an inferred local and then reassigns that local with a LINQ result. Controls look at the runtime object for INotifyCollectionChanged, so the narrow declaration costs them nothing, and the doc comment states that the interface is there. Code that only enumerates gets the same names in the same first-added order, and a reference kept from earlier remains live, as the deferred Select is today.

The price of a second collection is that the two must stay in step. All mutations sit in RemoveWorkspace, Clear and AddWorkspace, so that is manageable. An addition appends to both. A replacement touches only the snapshot list: the name is already shown at that position, and a listener has nothing to do. So capturing "Editing" again after "Debug" leaves the names as "Editing", "Debug" and raises no collection event. One side effect is that recapturing an existing name while looping over Workspaces stops disturbing the loop, whereas assigning into the list being enumerated today invalidates its enumerator.

For the current name, a read-only direct property fits an AvaloniaObject: the value lives in a field, SetAndRaise notifies only on a real change, and the private setter keeps outsiders from writing a name without applying it. I do not want a public setter that applies the workspace as a side effect. That would hide a deserialization inside a property assignment, and ApplyWorkspace already does the job explicitly.

The property is set in ApplyWorkspace only after Deserialize returns. An unknown name or a snapshot without data leaves through the early return and keeps the previous value, and an exception from the deserializer does the same. If "Editing" is active and somebody applies "Missing", the value remains "Editing", which matches the fact that the target has not been touched.

Capturing needs one more piece of information. AddWorkspace silently ignores a null or empty name, so CaptureWorkspace cannot assume its data has been kept. I have AddWorkspace return whether it stored the snapshot, and the capture marks the name active only when it did. Capturing under an empty string while "Debug" is active therefore still stores nothing, and ActiveWorkspace still says "Debug". Repeating the empty-name check in the capture would work too, but then the rule would live in two places.

Order matters when things disappear. Listeners run synchronously, so I want the active name to be either null or present in the list whenever one of them looks. RemoveWorkspace takes the snapshot out, clears the active name if it is the one going, and only then removes the name from the observable collection. With "Editing" and "Debug" stored and "Debug" active, removing "Debug" first announces null and then the removal, leaving "Editing". Removing "Editing" instead leaves "Debug" active. Clear follows the same sequence. A capture runs the other way round: the name is listed first and becomes active second.

Loading bytes from a stream under the active name is a judgement call. I define the property by name, as the last one captured or applied, so a load leaves it alone, and the comment says so. Resetting it would make a picker drop its highlight although the target itself has not changed. Threading also deserves a thought: setting an Avalonia property probably verifies that the caller is on the UI thread, so Clear from a background thread would now be rejected, and bound controls expect collection events on that thread anyway.

Tests should subscribe to the collection through INotifyCollectionChanged and pin one addition per new name, none for a replacement, one removal, and an empty list after Clear. For ActiveWorkspace they should cover capture, apply, applying an unknown name, capturing under an empty name, and removing both an active and an inactive workspace. One more check is worth having: a removal listener that reads ActiveWorkspace must never find a name missing from Workspaces. The header comment also needs a sentence on both behaviours, since it is the summary people read first.

@@ -3,12 +3,15 @@
  * serializes the target through SerializationManager, and ApplyWorkspace deserializes a stored
  * snapshot back onto it with the settings fixed at construction. LoadWorkspace and SaveWorkspace
  * copy a snapshot's raw bytes from or to a stream. Each name is stored once: adding under an
- * existing name replaces that snapshot in place.
+ * existing name replaces that snapshot in place. Workspaces notifies listeners as names come and
+ * go, and ActiveWorkspace holds the name last captured or applied, so both can be bound to a
+ * workspace picker.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Zenlavo.AvaloniaUI.Controls.Serialization;
 using Zenlavo.AvaloniaUI.Controls.Utils;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 
@@ -26,15 +29,36 @@
         {
             this.target = target;
             this.settings = settings;
+            Workspaces = new ReadOnlyObservableCollection<string>(names);
         }
 
         /// <summary>
         /// Names come out in the order each was first added, since a replacement keeps its list
-        /// position.
+        /// position. The same live collection is returned every time, and it implements
+        /// INotifyCollectionChanged, so a bound list follows additions and removals.
         /// </summary>
-        public IEnumerable<string> Workspaces => workspaces.Select(x => x.Name);
+        public IEnumerable<string> Workspaces { get; }
+
+        public static readonly DirectProperty<WorkspaceManager, string?> ActiveWorkspaceProperty =
+            AvaloniaProperty.RegisterDirect<WorkspaceManager, string?>(
+                nameof(ActiveWorkspace), o => o.ActiveWorkspace);
+
+        /// <summary>
+        /// The name last captured from or applied to the target, or null when there is none or
+        /// that workspace has been removed. Loading other data under the name does not change it.
+        /// </summary>
+        public string? ActiveWorkspace
+        {
+            get => activeWorkspace;
+            private set => SetAndRaise(ActiveWorkspaceProperty, ref activeWorkspace, value);
+        }
+
+        private string? activeWorkspace;
 
         readonly List<Workspace> workspaces = new List<Workspace>();
+
+        // The names of the stored workspaces in the same order; every add or remove updates both.
+        readonly ObservableCollection<string> names = new ObservableCollection<string>();
 
         public void ApplyWorkspace(string name)
         {
@@ -48,6 +72,9 @@
             {
                 SerializationManager.Deserialize(target, memoryStream, settings);
             }
+
+            // Only reached when deserialization succeeded.
+            ActiveWorkspace = workspace.Name;
         }
 
         public void LoadWorkspace(string name, Stream stream)
@@ -74,33 +101,58 @@
                 SerializationManager.Serialize(target, ms, workspaceName, settings);
                 ms.Position = 0;
 
-                AddWorkspace(workspaceName, ms.ToArray());
+                // A capture that was not stored must not become active.
+                if (AddWorkspace(workspaceName, ms.ToArray()))
+                    ActiveWorkspace = workspaceName;
             }
         }
 
         public void RemoveWorkspace(string name)
         {
             var workspace = workspaces.FirstOrDefault(x => x.Name == name);
-            if(workspace != null)
-                workspaces.Remove(workspace);
+            if (workspace == null)
+                return;
+
+            workspaces.Remove(workspace);
+
+            // Reset before the name goes, so a listener never sees an active name that is no
+            // longer listed.
+            if (ActiveWorkspace == name)
+                ActiveWorkspace = null;
+
+            names.Remove(name);
         }
 
-        public void Clear() => workspaces.Clear();
+        public void Clear()
+        {
+            workspaces.Clear();
+            ActiveWorkspace = null;
+            names.Clear();
+        }
 
-        void AddWorkspace(string name, byte[] serializationData)
+        // Returns whether the snapshot was stored.
+        bool AddWorkspace(string name, byte[] serializationData)
         {
             // A null or empty name is ignored, so a capture or load under such a name keeps no
             // data.
             if (string.IsNullOrEmpty(name))
-                return;
+                return false;
 
             var workspace = new Workspace(name, serializationData);
 
             int index = workspaces.IndexOf(x => x.Name == name);
             if (index != -1)
+            {
+                // The name is already listed at this position, so there is nothing to announce.
                 workspaces[index] = workspace;
+            }
             else
-            workspaces.Add(workspace);
+            {
+                workspaces.Add(workspace);
+                names.Add(name);
+            }
+
+            return true;
         }
 
         sealed class Workspace
